When someone types text into the field that cannot be converted to its value type, such as letters or nothing at all where a whole number is expected, the field silently keeps the previous value. The user gets no hint that the entry was dropped and may believe it was saved. A page should be able to supply its own message, shown below the field after a rejected entry. The message should go away once a later entry is accepted or the page supplies a different value. Fields without a message must behave exactly as they do today.

The cause sits at the top of CambiarTexto. When BindConverter.TryConvertTo fails, the method returns at once: Value is untouched, ValueChanged is not invoked, and nothing records that an entry was refused. The header comment describes this as intended, and keeping the previous value is a sound rule. What is missing is any trace of the refusal that the render could use to tell the person typing.

Take T as int with Value 5. If the text arrives as "abc", the conversion fails and the method returns with Value still 5. If the user empties the field, the text is "", which does not convert to int either, so the outcome is the same. In both cases the user meant something and the component says nothing. With the new lines Value is still 5 and ValueChanged is still not invoked, but the failure is remembered and the page's message appears below the field. If the text is then "8", it converts, the failure is forgotten, Value becomes 8 and the message is gone on the next render.

I make the message a plain string parameter, ConversionErrorMessage, with no default. Only the page knows whether it is asking for a quantity, a date or a price, so a generic text from the component would help little. A default would also make messages appear on pages that never asked for them. When the parameter is null or empty nothing extra is drawn, so present callers keep the markup they have. I also avoid treating it as a format string with the rejected text filled in, because a stray brace in a message would then throw during rendering, and an emptied field would produce an odd sentence around nothing.

The other route is to put the message into the EditContext, since CambiarTexto already notifies it of accepted changes. I decide against that. A message stored there would stop the form from validating, although the bound value is still the last good one, and it would have to be withdrawn if the field left the page while the message stood. It would also do nothing for a field used outside an EditForm. Here the refused entry never reaches the model, so a local explanation matches what actually happened.

The message must not outlive its reason. A successful conversion clears it, but the page can also replace Value itself, for instance by loading another record. So I keep the value that stood at the moment of the refusal and compare it in OnParametersSet. If the page passes 7 where 5 was kept, the message goes. If the page merely renders again and passes 5, the message stays, which matters because a parent may render for unrelated reasons. The override calls the base method first, so whatever ProComponentBase may do there still happens.

One limit remains. If the user decides that the kept value was right after all and enters nothing new, no change arrives and the message stays. It blocks nothing, and a page can word it so that it says the earlier value is kept. I prefer that to hooking focus events, which pages might already be using for their own purposes.

The message goes after the closing of the outer div rather than inside it. That div can be an input group, where an extra last child could disturb how the input and its adornment are styled. The new element takes sequence numbers 18 to 21, following the 17 used for the end adornment. It carries the alert role so that a screen reader announces it when it appears.

Fields of type string are unaffected, since any text converts, and one page of the program does use CampoTexto<string>. Tests should use T as int with Value 5 and check four things: "abc" and "" both show the message without invoking ValueChanged; a following "8" hides it and reports 8; a new parent value hides it while an equal one does not; and with no message set, a refusal draws nothing extra. A nullable int is worth a case too, because "" converts to null there and must not count as a refusal.

@@ -1,8 +1,10 @@
 /*
  * A text input bound two-way through Value and ValueChanged. The text is converted to T when the
  * browser reports a change (a number field, for example, with T int); text that does not convert
- * keeps the previous value. Inside an EditForm, ValueExpression names the model field, and each
- * change is reported to the EditContext so that its validation runs. An adornment icon can sit at
+ * keeps the previous value, and ConversionErrorMessage, when set, is shown below the field until a
+ * later text converts or the parent passes another Value. Inside an EditForm, ValueExpression names
+ * the model field, and each accepted change is reported to the EditContext so that its validation
+ * runs; a rejected text is not reported there. An adornment icon can sit at
  * the start or the end of the input; when OnAdornmentClick is bound it becomes a button.
  */
 using System;
@@ -43,6 +45,11 @@
         /// Etiqueta que se muestra sobre el campo.
         /// </summary>
         [Parameter] public string Label { get; set; }
+        /// <summary>
+        /// Mensaje que se muestra bajo el campo cuando el texto no se puede convertir al tipo del valor.
+        /// Sin mensaje, el texto se descarta sin aviso.
+        /// </summary>
+        [Parameter] public string ConversionErrorMessage { get; set; }
         [Parameter] public InputType InputType { get; set; } = InputType.Text;
         /// <summary>
         /// Con más de un renglón se dibuja un textarea.
@@ -54,10 +61,26 @@
         [Parameter] public string AdornmentIcon { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnAdornmentClick { get; set; }
 
+        private bool conversionFallida;
+        private T valorConservado;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A different value from the parent makes the message about the rejected text obsolete.
+            if (conversionFallida && !EqualityComparer<T>.Default.Equals(Value, valorConservado))
+                conversionFallida = false;
+        }
+
         private async Task CambiarTexto(string texto)
         {
             if (!BindConverter.TryConvertTo<T>(texto, null, out var valor))
+            {
+                conversionFallida = true;
+                valorConservado = Value;
                 return;
+            }
+            conversionFallida = false;
             Value = valor;
             await ValueChanged.InvokeAsync(valor);
             if (ValueExpression != null)
@@ -98,6 +121,14 @@
             if (Adornment == Adornment.End)
                 AgregarAdorno(builder, 17);
             builder.CloseElement();
+            if (conversionFallida && !string.IsNullOrEmpty(ConversionErrorMessage))
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "small text-danger");
+                builder.AddAttribute(20, "role", "alert");
+                builder.AddContent(21, ConversionErrorMessage);
+                builder.CloseElement();
+            }
         }
 
         private void AgregarAdorno(RenderTreeBuilder builder, int secuencia)
